The JSON formatter only gives clean output when its input is fully compact. If the text already has spaces or line breaks between tokens, that whitespace is kept on top of the new layout, so formatted JSON comes back with blank lines, wrong indentation and doubled spaces after colons. Empty objects and arrays are also spread over several lines with a whitespace-only line inside. Inside a container, the result should not depend on how the input was laid out, formatting a formatted document should change nothing, and empty containers should read as {} or []. String contents and whitespace around the outermost container must stay as they are.

The formatter walks the text one character at a time and writes its own layout around the structural characters. Outside strings, an opening bracket is followed by a line break and indentation, and a colon by a space. Anything without a case of its own falls to the default branch, which appends the character as it is. Spaces, tabs and line breaks land there too, and nothing in that branch looks at `quoted`. Whitespace from the input therefore gets stacked on the whitespace the formatter has just written.

A small input shows it. For `{ "a": 1 }` the present lines write the brace, a line break and four spaces, then copy the space from the input, so the member starts at column five instead of four. After the colon comes the formatter's space and then the input's, giving two, and the space before the closing brace trails after the `1`. With the new lines the member line is exactly four spaces followed by `"a": 1`, which is also what the compact `{"a":1}` gives. Feeding the formatter its own three-line result is worse today: the copied line breaks turn it into five lines, one holding only spaces and one empty. Afterwards those three lines come back unchanged.

The second half of the problem is in the opening bracket case. It always breaks the line and raises the depth without checking whether anything follows. For `{"a":[]}` that puts the opening bracket at the end of the member line, then a line of eight spaces, then the closer on its own line. This is the same fault in another form, because that middle line is whitespace with no content. I want `"a": []` there, and the same for `[ ]` or a pair with a line break between the brackets, since the input's layout must not matter.

For empty containers I look ahead from the opener past any whitespace. If the matching closer is next, I write it at once and move the scan onto it. The depth is then never raised, so nothing has to be undone later. The alternative is to let the closing case notice that nothing was written since the opener and trim the builder back, but removing text already written is more fragile than deciding before writing it. The lookahead accepts only the closer that pairs with the opener, so a mismatched `[}` still takes the ordinary path and stays visibly wrong.

For whitespace, the simplest rule would be to drop every such character outside strings. I see two reasons not to go that far. The first is text outside any container. A trailing newline, several documents separated by line breaks, or a plain message that is not JSON at all passes through with its spacing today, and squeezing it would damage it. The formatter's layout problem lives inside containers, so I only drop whitespace when `indent` is above zero.

The second reason is malformed input. In `[1 2]` the space is the only thing between two values, and dropping it would show `12`, a believable number that was never in the text. So I handle a whole run of whitespace at once and look at the character on each side of it. If either is a bracket, comma or colon, the run carries nothing and goes. If neither is, a single space remains. Reading the character before the run is safe, because a depth above zero means an opener has already been passed.

I limit whitespace to space, tab, carriage return and line feed, the four characters JSON allows between tokens. `char.IsWhiteSpace` is tempting, but it also matches things like a non-breaking space, which is an error in JSON and should remain in the output for someone to find.

Running another JSON library over the text and printing its result would also settle the layout, but it would refuse incomplete input, while this scan copes with a text that stops in the middle. With the lookahead, an opener followed only by whitespace reaches the end of the string, finds no closer and breaks the line as before.

Tests should pin that compact and spaced versions of one document give the same text, and that formatting twice equals formatting once. They should also cover empty objects and arrays with and without inner whitespace, a string value containing spaces, brackets and an escaped quote, a trailing newline after the outermost brace, and `[1 2]` keeping its values apart. The header comment needs to state the new rules as well, since it currently mentions existing whitespace only for strings.

@@ -1,8 +1,10 @@
 /*
  * Re-indents a JSON string one character at a time. Outside quoted strings, opening brackets and
  * commas start a new line at the current depth, closing brackets dedent onto a new line before
- * being written, and colons gain a trailing space. Characters inside strings, including existing
- * whitespace, are copied unchanged.
+ * being written, and colons gain a trailing space. An empty object or array stays on one line.
+ * Whitespace the input already has inside a container is replaced by this layout, so formatting
+ * a formatted document changes nothing. Characters inside strings, and whitespace outside the
+ * outermost container, are copied unchanged.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,8 @@
 internal class JsonHelper
 {
     private const string INDENT_STRING = "    ";
+    private const string STRUCTURAL_CHARS = "{}[],:";
+
     public static string FormatJson(string str)
     {
         int indent = 0;
@@ -28,6 +32,15 @@
                     sb.Append(ch);
                     if (!quoted)
                     {
+                        // An empty container is closed right here and the scan resumes after its
+                        // closer, so the depth never changes for it.
+                        int closer = SkipWhitespace(str, i + 1);
+                        if (closer < str.Length && str[closer] == (ch == '{' ? '}' : ']'))
+                        {
+                            sb.Append(str[closer]);
+                            i = closer;
+                            break;
+                        }
                         sb.AppendLine();
                         // Depth is raised before indenting, so content after a top-level "{" gets
                         // one INDENT_STRING, which Range plus ForEach appends depth times.
@@ -71,10 +84,41 @@
                         sb.Append(" ");
                     break;
                 default:
+                    if (!quoted && indent > 0 && IsJsonWhitespace(ch))
+                    {
+                        // The whole run is dropped, since the cases above write their own layout.
+                        // One space stays where nothing else keeps two values apart, so malformed
+                        // input such as [1 2] is not shown as 12.
+                        int next = SkipWhitespace(str, i);
+                        if (next < str.Length && !IsStructural(str[i - 1]) && !IsStructural(str[next]))
+                            sb.Append(' ');
+                        i = next - 1;
+                        break;
+                    }
                     sb.Append(ch);
                     break;
             }
         }
         return sb.ToString();
     }
+
+    // Returns the index of the first non-whitespace character at or after start, or the length of
+    // the string if there is none.
+    private static int SkipWhitespace(string str, int start)
+    {
+        while (start < str.Length && IsJsonWhitespace(str[start]))
+            start++;
+        return start;
+    }
+
+    // Only the four characters JSON allows between tokens; any other blank is kept as content.
+    private static bool IsJsonWhitespace(char ch)
+    {
+        return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+    }
+
+    private static bool IsStructural(char ch)
+    {
+        return STRUCTURAL_CHARS.IndexOf(ch) >= 0;
+    }
 }
